Callers can get the full path of a project's .dtl file from a solution, but not the project's folder or the .dts solution file that sits beside it. Anyone who needs those has to rebuild the path from the root folder, project folder and file name by hand. The solution should expose both full paths directly, consistent with how the project file path is built.

Today the class exposes only one computed path. ProjectFullFileName combines ProjectRootFolder, ProjectFolder and ProjectFileName, treating each null part as an empty string. The class summary says the solution file (.dts) lies beside the project file. SolutionFileName is still a bare name, though, and nothing turns it into a usable path. The project's folder itself is also only available as a path relative to ProjectRootFolder. Code that wants to open the .dts file or list the project folder must repeat the same null-guarded combination. Done by hand, it is easy to get slightly wrong, for example by forgetting a null guard.

I want two new read-only properties. ProjectFolderFullPath combines the root and the relative folder. SolutionFullFileName combines that folder with SolutionFileName. I will also rewrite ProjectFullFileName on top of ProjectFolderFullPath, so the folder logic lives in one place. This keeps its result the same. Path.Combine with three parts gives the same string as combining the first two and then the third. Empty parts are skipped in both forms, and a rooted later part resets the result in both forms.

I considered deriving the solution name from ProjectFileName by switching the extension to .dts when SolutionFileName is empty. That would guess at a naming rule the class does not state. Instead, SolutionFullFileName returns null while SolutionFileName is null or empty. Without this guard, an empty name would give just the project folder, which looks like a file path but is not one. If SolutionFileName is already a rooted path, Path.Combine returns it unchanged. That is reasonable and goes in the doc comment. Invalid path characters still make Path.Combine throw, exactly as ProjectFullFileName already does. Both properties are computed only, so nothing in the XML the solution cache holds has to change, apart from whatever a serializer does with read-only properties, which it already meets with ProjectFullFileName. I also add a summary to SolutionFileName saying where the file lies, to match the comment already on ProjectFolder.

Take ProjectRootFolder "C:\Projects", ProjectFolder "Acme\1001", ProjectFileName "Acme.dtl" and SolutionFileName "Acme.dts". Today ProjectFullFileName is "C:\Projects\Acme\1001\Acme.dtl", and that stays the same. ProjectFolderFullPath gives "C:\Projects\Acme\1001", and SolutionFullFileName gives "C:\Projects\Acme\1001\Acme.dts". With SolutionFileName empty, SolutionFullFileName is null rather than "C:\Projects\Acme\1001". With ProjectRootFolder null and ProjectFolder "Acme", ProjectFolderFullPath is "Acme", the same relative prefix ProjectFullFileName uses now.

A test should pin down three things. ProjectFullFileName must return the same strings as before for nulls and rooted parts. SolutionFullFileName must return null for null and for empty names. A rooted SolutionFileName must pass through unchanged. The service code opens ProjectFullFileName through a StreamReader, so keeping that value identical is the main thing that must hold.

@@ -14,6 +14,7 @@
         private readonly BindingList<ProjectFile> _ProjectFiles = new BindingList<ProjectFile>();
 
         public string SolutionGUID { get; set; }
+        /// <summary>The solution file's name; the file lies in the project's folder beside the project file.</summary>
         public string SolutionFileName { get; set; }
         public string ProjectGUID { get; set; }
         public long ProjectUniqueId { get; set; }
@@ -48,10 +49,30 @@
             get { return _ProjectFiles; }
         }
 
+        /// <summary>The full path of the project's folder: ProjectFolder under ProjectRootFolder.</summary>
+        public string ProjectFolderFullPath
+        {
+            get { return Path.Combine(ProjectRootFolder ?? string.Empty, ProjectFolder ?? string.Empty); }
+        }
+
         /// <summary>The full path of the project file.</summary>
         public string ProjectFullFileName
         {
-            get { return Path.Combine(ProjectRootFolder ?? string.Empty, ProjectFolder ?? string.Empty, ProjectFileName ?? string.Empty); }
+            get { return Path.Combine(ProjectFolderFullPath, ProjectFileName ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// The full path of the solution file, which lies beside the project file in the project's
+        /// folder, or null while SolutionFileName is not set. A rooted SolutionFileName is returned as it is.
+        /// </summary>
+        public string SolutionFullFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SolutionFileName))
+                    return null;
+                return Path.Combine(ProjectFolderFullPath, SolutionFileName);
+            }
         }
     }
 }
